GCRemoteFileCheck passes its success event only "true" or "false", and "false" covers situations that are not alike. A listener gets it when the local file really is up to date, but also when the request failed or the server sent no readable Last-Modified time. A caller therefore cannot tell "you have the latest file" from "we could not find out", and cannot warn or retry sensibly. After a check, callers should be able to learn how the answer was reached, whether it is a real one, and which file times it rests on. The events and their values must stay as they are.

The success event has two possible values, MODIFIED and NOT_MODIFIED, and the choice between them is made in one place: do_queue_notification compares m_local_mod_time with m_remote_mod_time and reports MODIFIED only when the remote one is strictly larger. That is fine when both fields hold real times. The trouble is that several paths reach this comparison without having two real times to offer.

Those paths get their answer by faking the inputs. When there is no local file, the fields are set to 0 and 1 so that the comparison comes out as MODIFIED. When the response is null or status_error is not zero, both are set to 0 so that it comes out as NOT_MODIFIED. When the Last-Modified header cannot be parsed, both are again set to 0. The reason for the answer is known at each of these points and is thrown away at once, because two numbers are the only thing carried forward.

The fallback itself is sensible. A game that is offline should not be told to download a file it cannot reach, and I want to keep that. What is missing is a way for the listener to learn that it received a fallback. The download manager, for one, compares the event value with MODIFIED and acts on that alone, so an outage and a fully current manifest look identical to it.

Take a local file whose timestamp is 1700000000. If the server's header converts to 1700003600, the comparison is true and listeners get "true". If the header converts to 1700000000, the times are equal and they get "false". If the request fails, the present code overwrites the local time with 0, sets the remote one to 0, and listeners get "false" again. Nothing on the object separates the last two cases, and even the debug line then prints two zeros in place of the local time that was really read.

With the new lines the first case stores RemoteNewer and still sends "true", and the second stores LocalCurrent and still sends "false". The failed request stores RequestFailed, keeps 1700000000 as the local time, leaves the remote time null, and still sends "false". A listener that ignores the extra information sees what it sees today, and one that reads Outcome can tell the three apart.

The obvious alternative is to send a third string through the success event, or to turn a failed request into a failure event. I reject both because they change what existing listeners receive. A listener that treats anything other than "true" as up to date might survive a third string, but one that tests for "false" would not. Moving outages to the failure event would be worse, since code that goes on after a success would simply stop when the network is down. A property beside the event adds the detail without touching that contract.

I prefer an enum to another run of integer constants. The class already has small integers that serve as error codes for the missing argument and failure events, and a second set with overlapping values would invite someone to compare the wrong ones. MISSING_LOCAL_FILE is a case in point: it is described as a code for a missing file, yet the missing-file path goes to the success event. I leave the constant alone for compatibility and let its comment point at LocalFileMissing.

The decision moves to where the facts are known. Each path records its outcome, and do_queue_notification only maps outcomes to the two event values: RemoteNewer and LocalFileMissing give MODIFIED, everything else gives NOT_MODIFIED. The strict comparison moves into a small helper that runs once the header has been parsed, so equal times still count as current. Because no path needs invented numbers any more, the two time fields can become nullable and mean exactly what they say.

Making them nullable needs one precaution. A comparison in C# with a null operand is false, so an absent local time would slide silently into LocalCurrent, whereas the old default of 0 would have counted as older than any ordinary remote time. The helper therefore checks for a missing local time first and answers LocalFileMissing, which maps to MODIFIED. In the normal flow the missing-file path never sends a request, so this matters only if a late response meets a newer run, but the direction of the answer should not flip there.

Reuse of one instance is the next thing to settle. If a second run stops because of a bad argument, it must not leave the first run's outcome on display, so every run begins by setting the outcome to NotChecked and both times to null. The action already keeps its state in fields shared by all its runs, so overlapping runs on one object interfere with each other today; the reset makes that a little more visible, because a notification still waiting in the queue would then find NotChecked. I take one run at a time to be the intended use, which is probably how actions are driven, and I do not try to support more.

Timing works out without extra effort. In the response handler the outcome is stored before do_queue_notification is handed to the Manager, and on the missing-file path it is stored just before the direct call. Either way it is in place when a success listener runs, so the property documentation can promise that much.

I also want a plain yes-or-no for callers that do not care about the details. IsConclusive is true for RemoteNewer, LocalCurrent and LocalFileMissing. The last belongs there because an absent file needs downloading whatever the server would say. It is false for the two fallbacks and for NotChecked, so a caller can write a retry condition without listing enum members that may grow later.

Two neighbouring matters I leave as they are. File.Exists is false for a directory, so a path naming one takes the missing-file branch and will show LocalFileMissing, with the same "true" as today. And the header is parsed with DateTimeStyles.None, which turns a GMT time into local time, so a fair comparison depends on the timestamp helper allowing for that; this still has to be checked, but it concerns which answer is right and not how an answer is explained.

Tests should pin the event value and the outcome together: a newer header, an equal one, an older one, no local file, a null response, a nonzero status_error, and a header that is absent or garbage. For the failed request they should also assert that LocalModTime keeps the real value and RemoteModTime is null. One more should run the same instance twice, first successfully and then to a missing local file, and check that the remote time of the first run is gone.

@@ -11,33 +11,93 @@
 /*
     Checks if a specified remote file is newer than a specified local file.  If so, the
     remote file should be downloaded to replace the local file.
+
+    The success event carries only MODIFIED or NOT_MODIFIED.  Outcome says how that answer was
+    reached, including when the two files could not be compared at all.
 */
 public class GCRemoteFileCheck : GCBaseAction {
     // possible error codes passed to the missing argument and failure events
     public const int MISSING_REMOTE = 1;    // remote file url hasn't been set
     public const int MISSING_LOCAL = 2;     // local file path hasn't been set
-    public const int MISSING_LOCAL_FILE = 3;    // local file doesn't exist
+    // local file doesn't exist; this is not sent as an error, the success event gets MODIFIED and
+    // Outcome is LocalFileMissing
+    public const int MISSING_LOCAL_FILE = 3;
 
     public const int PATH_IS_DIRECTORY = 4;     // Provided local path is actually a directory
 
     public const int INVALID_LOCAL_PATH = 5;    // Provided local path is invalid
 
-    // values passed to the success event
+    // values passed to the success event; NOT_MODIFIED is also passed when the files could not be
+    // compared, so look at Outcome to tell the two cases apart
     public const String MODIFIED = "true";
     public const String NOT_MODIFIED = "false";
 
+    /// <summary>
+    /// How a check reached its answer, with the value the success event gets for it.
+    /// </summary>
+    public enum CheckOutcome {
+        // no check has finished, or the last one stopped on a missing argument or a failure
+        NotChecked,
+        // the remote file has a strictly later time than the local file: MODIFIED
+        RemoteNewer,
+        // the local file is as new as the remote file, or newer: NOT_MODIFIED
+        LocalCurrent,
+        // there is no local file, so there is nothing to compare: MODIFIED
+        LocalFileMissing,
+        // the request failed or gave no response: NOT_MODIFIED
+        RequestFailed,
+        // the response had no Last-Modified time that could be read: NOT_MODIFIED
+        NoRemoteTime
+    }
+
     protected const String LAST_MOD_HEADER = "Last-Modified";
 
     private String m_remote_url = String.Empty;
     private String m_local_path = String.Empty;
 
     #region other vars
-    private double m_local_mod_time;
-    private double m_remote_mod_time;
+    // Both times are null until they are really known
+    private double? m_local_mod_time;
+    private double? m_remote_mod_time;
+    private CheckOutcome m_outcome = CheckOutcome.NotChecked;
     #endregion
 
     public GCRemoteFileCheck() {
     }
+    #region results of the last check
+    /// <summary>
+    /// How the last check reached its answer. It is set before the success event fires, so a
+    /// success listener can read it. Each run starts again from NotChecked.
+    /// </summary>
+    public CheckOutcome Outcome {
+        get { return m_outcome; }
+    }
+    /// <summary>
+    /// True if the answer rests on the files themselves. False if NOT_MODIFIED was only the
+    /// fallback for files that could not be compared, or if no check has finished.
+    /// </summary>
+    public bool IsConclusive {
+        get {
+            return m_outcome == CheckOutcome.RemoteNewer
+                || m_outcome == CheckOutcome.LocalCurrent
+                || m_outcome == CheckOutcome.LocalFileMissing;
+        }
+    }
+    /// <summary>
+    /// Modification time of the local file as a DateTimeUtils timestamp, or null if no local file
+    /// was read.
+    /// </summary>
+    public double? LocalModTime {
+        get { return m_local_mod_time; }
+    }
+    /// <summary>
+    /// Modification time of the remote file as a DateTimeUtils timestamp, or null if the server
+    /// was not asked or gave no readable time.
+    /// </summary>
+    public double? RemoteModTime {
+        get { return m_remote_mod_time; }
+    }
+    #endregion
     #region setters and getters
     /// <summary>
     /// Null or empty values are ignored and the previous url is kept, so MISSING_REMOTE fires only
@@ -62,9 +122,15 @@
     #endregion
     /// <summary>
     /// Returning null sends no request. Every early exit here reports through the listeners
-    /// instead, and a missing file skips the network call.
+    /// instead, and a missing file skips the network call. The results of an earlier run are
+    /// cleared first, so a run that stops on an error leaves Outcome at NotChecked.
     /// </summary>
     protected override GCHttpCall sub_run_action() {
+        // Forget what an earlier run found
+        m_outcome = CheckOutcome.NotChecked;
+        m_local_mod_time = null;
+        m_remote_mod_time = null;
+
         //Check for values
         if ( String.IsNullOrEmpty(m_remote_url) )
         {
@@ -96,10 +162,9 @@
             //Absolutely need to download it!
             DebugManager.log(LogLevel.LogDebug, "No file so direct download for path:"+m_local_path);
             
-            // Setting local 0 and remote 1 makes do_queue_notification report MODIFIED, so a
-            // missing local file always calls for a download.
-            m_local_mod_time = 0;
-            m_remote_mod_time = 1;
+            // do_queue_notification reports MODIFIED for this outcome, so a missing local file
+            // always calls for a download.
+            m_outcome = CheckOutcome.LocalFileMissing;
 
             do_queue_notification();
             return null;
@@ -130,11 +195,9 @@
     protected override void sub_handle_callback(GCHttpCall response, int status_error) {
         DebugManager.log(LogLevel.LogDebug, "Entered sub_handle_callback for GCRemoteFileCheck with response:"+(response == null ? "null" : response.ToString())+" Status:"+status_error);
         if(response == null || status_error != 0) {
-            // No network connection, consider the two files to be the same
-            m_local_mod_time = 0;
-            // Equal times make do_queue_notification report NOT_MODIFIED, so a failed or empty
-            // response never asks for a download.
-            m_remote_mod_time = 0;
+            // No usable answer from the server. do_queue_notification reports NOT_MODIFIED for
+            // this outcome, so a failed or empty response never asks for a download.
+            m_outcome = CheckOutcome.RequestFailed;
         } else {
             DebugManager.log(LogLevel.LogDebug, "Checking mod times");
             
@@ -148,10 +211,10 @@
             if(DateTime.TryParse(mod_str, CultureInfo.InvariantCulture, DateTimeStyles.None, out remote)) {
                 //Get m_remote_mod_time from Date
                 m_remote_mod_time = DateTimeUtils.get_timestamp_from_epoch_double(remote);
+                m_outcome = compare_mod_times();
             } else {
-                // Unreadable header, consider the two files to be the same
-                m_local_mod_time = 0;
-                m_remote_mod_time = 0;
+                // Missing or unreadable header, reported as NOT_MODIFIED like a failed request
+                m_outcome = CheckOutcome.NoRemoteTime;
             }
         }
 
@@ -161,15 +224,35 @@
         Manager.Instance.add_callback(do_queue_notification);
     }
 
+    /// <summary>
+    /// Call this only once the remote time is known.
+    /// </summary>
+    private CheckOutcome compare_mod_times() {
+        // Comparing with null is always false, which would pass for a current local file
+        if(!m_local_mod_time.HasValue) {
+            return CheckOutcome.LocalFileMissing;
+        }
+        // Only a strictly newer remote time counts as newer; equal times mean the local file is
+        // current.
+        if(m_local_mod_time < m_remote_mod_time) {
+            return CheckOutcome.RemoteNewer;
+        }
+        return CheckOutcome.LocalCurrent;
+    }
+
     protected override void do_queue_notification() {
         DebugManager.log(LogLevel.LogDebug, "Entered do_queue_notification");
-        DebugManager.log(LogLevel.LogDebug, "Local:"+m_local_mod_time+" Remote:"+m_remote_mod_time);
-
-        // Only a strictly newer remote time reports MODIFIED; equal times report NOT_MODIFIED.
-        if(m_local_mod_time < m_remote_mod_time) {
-            notify_success_listeners(MODIFIED);
-        } else {
-            notify_success_listeners(NOT_MODIFIED);
+        DebugManager.log(LogLevel.LogDebug, "Outcome:"+m_outcome+" Local:"+m_local_mod_time+" Remote:"+m_remote_mod_time);
+
+        switch(m_outcome) {
+            case CheckOutcome.RemoteNewer:
+            case CheckOutcome.LocalFileMissing:
+                notify_success_listeners(MODIFIED);
+                break;
+            default:
+                // Either the local file is current or the files could not be compared
+                notify_success_listeners(NOT_MODIFIED);
+                break;
         }
     }
 }
